Picking a vehicle by touch misfires during play. While the player is steering, a finger that starts on one of the on-screen control areas and slides out of it can land on another vehicle and silently switch the selection. And when one finger rests on a control while another taps a vehicle, the tap is ignored whenever the resting finger comes last in the touch list. A new selection should happen only when a finger first touches down outside both control areas on a vehicle, regardless of what other fingers are doing at the time.

Today Update works out selection in two separate steps. First a foreach over Input.touches assigns degissinmi for every touch, so whichever touch happens to be last in the array decides its final value. Then, if degissinmi is true and any touch exists, it raycasts Input.GetTouch(Input.touchCount - 1). The two steps agree on using the last touch, but every other finger is ignored, and no check on touch phase is made anywhere.

That causes two separate faults. The first is about phase. A finger that starts on a control, say in sagalan, and then drags out of the rectangle is counted as outside in the very next frame. If the ray from its new position hits a vehicle, kontrol changes while the player is only steering. The second is about multi-touch. Say finger B taps the minibus while finger A is held on a control. If A is last in the array, degissinmi ends up false and the tap is dropped. If B is last, the tap works. Whether it works depends on array order, which the player cannot see or control.

My fix is to judge each touch by itself inside the loop. A touch is considered only in the frame where its phase is TouchPhase.Began. That touch is checked against sagalan and solalan, and if it is outside both and the time scale permits, the ray is cast from that same touch's position. I keep degissinmi, but it is now assigned just before it is read for the same touch. That also removes the leftover-from-an-earlier-frame behaviour that the field's comment and the old guard comment describe. The Input.touchCount > 0 guard is no longer needed, because the loop body only runs when a touch exists.

I also considered a narrower option: keep the two-step shape and only add a phase check to the loop. That would stop the drag-out case, but the last-touch-wins rule would still apply, and the raycast would still use the last touch instead of the one that passed the check. Moving the raycast into the loop fixes both faults together, and it lets the raycast use dokunma.position directly.

Here is how the change plays out on examples. Take a 1280-wide screen with konsecimi 2, so sagalan spans x from 829 to 1280. A finger lands at x 900 and drags to x 700 over the object named "klasik". Today the second frame computes degissinmi true, the raycast hits klasik, and kontrol becomes 6 during the drag. Afterwards that touch has phase Moved, so it is skipped and kontrol stays where it was. In the second example, finger A is held in sagalan and finger B begins on "minibus" earlier in the array. Today nothing is selected. Afterwards B is raycast and kontrol becomes 5, whatever A is doing.

There are some edge cases. If several fingers begin outside the areas in the same frame, each one is raycast, and the last one that hits a named vehicle sets kontrol. That matches the existing order in which later assignments win. With konsecimi at neither 1 nor 2, both rectangles stay zero-sized, so every new touch counts as outside, just as before. One behaviour does change. A finger held down while Time.timeScale is 0 or 0.5 no longer selects once play resumes, because by then it is no longer in Began. I think that is correct, since the player has to tap again on purpose. Likewise, holding a finger on a vehicle selects it once, on touch-down, and no longer re-raycasts every frame. The switch on kontrol still runs every frame either way, so component states are unchanged.

Several comments become false and need updating: the class header's "raycasts the last touch", the degissinmi field note about keeping last frame's value, the loop's "each touch overwrites" note, the "needs a touch in this frame" guard note, and the "last touch is raycast" line. A nesting level is added, so one extra closing brace goes after the raycast block. A test should place a stationary touch inside sagalan and a began touch on a vehicle in either array order and expect the same kontrol. It should also check that a moved touch crossing from sagalan onto a vehicle leaves kontrol unchanged.

@@ -2,9 +2,9 @@
  * Lets the player pick one of six vehicles in the scene by touching it, then keeps the chosen
  * vehicle's driving script, sound and marker object on and the others off. Start looks up the
  * vehicles by name, builds two screen rectangles from a saved layout preference, and shows one of
- * two target objects based on another preference. Each Update first decides from the touches
- * whether selection may happen, then raycasts the last touch to set kontrol by the hit object's
- * name. A switch on kontrol then applies the matching component states every frame, whether or not
+ * two target objects based on another preference. Each Update looks at every touch that has just
+ * begun outside both control areas and raycasts it to set kontrol by the hit object's name. A
+ * switch on kontrol then applies the matching component states every frame, whether or not
  * the selection changed.
  */
 using UnityEngine;
@@ -64,8 +64,8 @@
 	Rect sagalan;
 	Rect solalan;
 	/// <summary>
-	/// Not reset each frame, so with no touches it keeps the value from the last frame that had
-	/// any.
+	/// Set for each newly begun touch in Update just before it is read; true when that touch lies
+	/// outside both control areas.
 	/// </summary>
 	bool degissinmi;
 	
@@ -141,10 +141,15 @@
 	void Update() 
 	{
 		
-	    // Each touch overwrites degissinmi, so the results for all but the last touch in the array
-	    // are discarded.
+	    // Each touch is judged on its own, so a finger held on a control area does not hide a tap
+	    // on a vehicle made by another finger, whatever their order in the array.
 	    foreach (Touch dokunma in Input.touches) 
 		{
+			// Only the frame in which a finger lands may select; a finger that starts on a
+			// control and slides out of its area is still steering, not choosing a vehicle.
+			if (dokunma.phase != TouchPhase.Began)
+				continue;
+			
 	        if (sagalan.Contains(dokunma.position) || solalan.Contains(dokunma.position)) 
 			{
 	            degissinmi = false;
@@ -153,19 +158,15 @@
 			{
 				degissinmi = true;
 			}
-	    }
-		
-		
-		// Needs a touch in this frame, but degissinmi itself may be left over from an earlier
-		// frame.
-		if (degissinmi == true && Input.touchCount > 0)
-		{
-			// Selection is blocked while the time scale equals exactly 0 or 0.5; any other scale,
-			// such as 1, allows it.
-			if (Time.timeScale != 0 && Time.timeScale != 0.5f)
+		
+			if (degissinmi == true)
 			{
-				// The last touch is raycast, the one that passed the control-area check above.
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+				// Selection is blocked while the time scale equals exactly 0 or 0.5; any other
+				// scale, such as 1, allows it.
+				if (Time.timeScale != 0 && Time.timeScale != 0.5f)
+				{
+					// This touch is raycast, the same one that passed the control-area check above.
+					Ray ray = Camera.main.ScreenPointToRay(dokunma.position);
 	    		RaycastHit hit;
 	    		// Raycast reports the nearest collider; a miss, or a hit whose name matches none
 	    		// of the six strings, leaves kontrol unchanged, so the earlier selection stays.
@@ -184,8 +185,9 @@
 					if (hit.transform.name == "klasik")
 		                kontrol = 6;
 		        }
+				}
 			}
-		}
+	    }
 								
 		// Each vehicle must carry its driving script, a carpismalar component and an AudioSource,
 		// otherwise the matching case fails on the missing component. The three mini trucks share
